The split-fraction results can only be read one way. MMScrollArea1_GridData gives an item per y, and each item holds its x entries, so comparing one x across every y means picking a cell out of each row. The view model should also offer the same fractions grouped by x, as MMScrollArea2_GridData. Each x appears once as a heading, with an entry for every y carrying that y's label and its fraction. Both groupings must always cover the same y and x children. The existing grid, its names and its values must stay as they are.

The view model today exposes a single nested vector. The outer level, MMScrollArea1_GridData, takes its index y from the children of @main.Output.STREAMFRAC, and the inner level takes x from the children of @main.Output.STREAMFRAC.#0. Each inner cell pairs x with the value at STREAMFRAC.@y.@x. That suits the question of how one y breaks down over x, and it suits no other question well.

The opposite question is just as natural for a split: for one x, how do the fractions compare across all the y entries? With the present shape those values never sit in one collection. A consumer has to open every outer item, find the cell with the right x in each inner vector, and carry the row's own label along. A layout bound to these vectors has no easy way to do that, because binding follows the nesting it is given.

Take three y children A, B and C, and two x children P and Q. Today the outer vector has three items, A, B and C, and each inner vector has two cells, P and Q, which makes six value cells. The three fractions for P lie in three separate inner vectors. With a second grid turned round, the outer vector has two items, P and Q, and the P item holds three cells reading STREAMFRAC.A.P, STREAMFRAC.B.P and STREAMFRAC.C.P. There are still six value cells, and they are the same six entries.

I want this to be declarative, like the rest of the view model. A vector property needs only an item type and an index basis, and the cell path refers to its indices by name. The existing grid already relies on an inner cell using an index named by the outer level, since y belongs to the row. In the new grid the roles swap: x comes from the outer item and y from the inner one, while the cell path stays @main.Output.STREAMFRAC.@y.@x. I expect name resolution not to care which level supplies which index, and a test should confirm it.

The alternative is to build the turned-round view in code, by reading the first grid's vectors and regrouping their cells. I don't like that. GetValue is exposed as plain object, so I would be casting to some collection shape and copying values out of it, and the copies could go stale when the results change. Declaring a second pair of bases leaves reading to the same mechanism that serves the first grid and adds no copying of my own.

Changing the existing grid's orientation, or adding a switch for it, is also out. A test opens this view model, reads MMScrollArea1_GridData as row items and looks into the inner vector of the second row. The page layout probably binds the same names. Those have to keep their meaning, so the new view sits beside the old one under its own name, MMScrollArea2_GridData, following the naming already in use.

The one real risk in having two grids is that they drift apart. If somebody later points one x basis at a different node and forgets the other, the two views silently cover different entries. So I hold the two basis paths in a pair of private constants, StreamFracRowsPath and StreamFracColumnsPath, and have both grids use them. Their values are exactly the strings the first grid uses now, so its indexing is unaffected. They are compile-time constants, so the order in which static fields are initialised does not matter, and the nested item types can see them even though they are private.

For the outer item of the new grid I expose x through a CxvParameterProperty, which is how the present cells are described as showing x itself. It belongs on the outer item here, because the point is that the heading appears once and not in every cell. The inner cell needs to say which y it belongs to. The existing row header shows the STREAMFRAC.@y entry as refstr with its case unchanged, so I declare the label the same way and a given y reads identically in both grids.

The edge cases follow from sharing the bases. x is taken from the first child, so an x that exists only under a later y is absent from both grids, just as it is absent from the present one. An x that the first child has but another y lacks still gets a cell in both, and whatever an unresolved path yields there should be the same, because the cell path is the same. When STREAMFRAC has no children, #0 has nothing to point at, so the new outer vector is probably empty as well; that is worth checking. I am deliberately not widening the x set here, because that would change what the first grid returns.

What a caller notices is purely additional: one new property on the view model and two new item types. The page still names the same view model, and its layout shows the second grid only once something there binds it. Until then what the user sees does not change. That is acceptable to me, since the data shape is what a layout needs first. The opening comment that describes the page's grid needs a sentence on the second one, or it would be incomplete.

A test should open the view model on results with unequal counts, such as three y and two x, so that a swapped basis shows up in the counts. It should check for two outer items with three cells each, that the heading of each outer item is its x, and that the cell labels run through the y entries in the same order as the rows of the first grid.

The strongest assertion is the cross-check: for every pair of positions, the value at outer i, inner j of the new grid equals the value at outer j, inner i of the old one. That pins the orientation, the path and the shared bases at once. The existing row-wise test stays as it is and guards the first grid.

@@ -2,7 +2,9 @@
  * Lays out the split-fraction results as a two-level grid. The outer vector has a row for each
  * child of @main.Output.STREAMFRAC, indexed y, and each row holds an inner vector indexed x. Each
  * inner cell shows x itself together with the value at STREAMFRAC.@y.@x, so the page forms a table
- * of fractions by row and column. The page type only names this view model and loads its XAML.
+ * of fractions by row and column. A second grid offers the same values grouped the other way: its
+ * outer vector is indexed x and its inner vector y. The page type only names this view model and
+ * loads its XAML.
  */
 using BelneLia.LanroVex.Localization;
 using BelneLia.LanroVex.MMControls;
@@ -17,6 +19,10 @@
 {
     public class MMSsplit_Result_Summar_ViewModel : MMTabPageViewModel
     {
+        // The children of these nodes give y and x. Both grids use them, so they cover the same entries.
+        private const string StreamFracRowsPath = "@main.Output.STREAMFRAC";
+        private const string StreamFracColumnsPath = "@main.Output.STREAMFRAC.#0";
+
         /// <summary>
         /// UseChildId is set, and the row count follows the children of STREAMFRAC; four children
         /// give four rows, each binding its own y.
@@ -28,7 +34,7 @@
                 ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
                 IndexBasis = new CxvChildCountIndexBasis {
                     Name = "y",
-                    DataPath = "@main.Output.STREAMFRAC",
+                    DataPath = StreamFracRowsPath,
                     UseChildId = true
                 }
             }
@@ -36,6 +42,25 @@
         public object MMScrollArea1_GridData
         {
             get { return GetValue(MMScrollArea1_GridData_Property); }
+        }
+        /// <summary>
+        /// The same fractions grouped by x: one item for each x, holding a cell for every y.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property = CxvPropertyDeclaration.Register(
+            "MMScrollArea2_GridData",
+            typeof(MMSsplit_Result_Summar_ViewModel),
+            new CxvVectorProperty {
+                ItemType = typeof(MMScrollArea2_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis {
+                    Name = "x",
+                    DataPath = StreamFracColumnsPath,
+                    UseChildId = true
+                }
+            }
+        );
+        public object MMScrollArea2_GridData
+        {
+            get { return GetValue(MMScrollArea2_GridData_Property); }
         }
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
@@ -63,7 +88,7 @@
                     ItemType = typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis {
                         Name = "x",
-                        DataPath = "@main.Output.STREAMFRAC.#0",
+                        DataPath = StreamFracColumnsPath,
                         UseChildId = true
                     }
                 }
@@ -110,6 +135,69 @@
                 get { return GetValue(MMTextBox3_var1_Property); }
             }
         }
+        /// <summary>
+        /// Item of the second grid: x once as the heading, then a cell for each y.
+        /// </summary>
+        public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration MMTextBox4_0_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBox4_0_var1",
+                typeof(MMScrollArea2_GridData_ItemTemplate),
+                new CxvParameterProperty {
+                    Parameter = "x"
+                }
+            );
+            public static readonly CxvPropertyDeclaration inner_Property = CxvPropertyDeclaration.Register(
+                "inner",
+                typeof(MMScrollArea2_GridData_ItemTemplate),
+                new CxvVectorProperty {
+                    ItemType = typeof(MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis {
+                        Name = "y",
+                        DataPath = StreamFracRowsPath,
+                        UseChildId = true
+                    }
+                }
+            );
+            public object MMTextBox4_0_var1
+            {
+                get { return GetValue(MMTextBox4_0_var1_Property); }
+            }
+            public object inner
+            {
+                get { return GetValue(inner_Property); }
+            }
+        }
+        /// <summary>
+        /// Cell of the second grid: y comes from its own basis and x from the outer item.
+        /// </summary>
+        public class MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration MMTextBox4_1_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBox4_1_var1",
+                typeof(MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxvVariableProperty {
+                    ExposeAs = CxvVariableTypeCode.refstr,
+                    DataPath = "@main.Output.STREAMFRAC.@y",
+                    DisplayedCase = CxsDisplayedCase.Unchanged
+                }
+            );
+            public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register(
+                "MMTextBox5_var1",
+                typeof(MMScrollArea2_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxvVariableProperty {
+                    DataPath = "@main.Output.STREAMFRAC.@y.@x"
+                }
+            );
+            public object MMTextBox4_1_var1
+            {
+                get { return GetValue(MMTextBox4_1_var1_Property); }
+            }
+            public object MMTextBox5_var1
+            {
+                get { return GetValue(MMTextBox5_var1_Property); }
+            }
+        }
     }
     /// <summary>
     /// This control set up the split fraction result
